The typed column filter on the archive list can only search for one value, matched by prefix or with "~" anywhere in the text. Users cannot list documents whose number starts with either of two values, and cannot hide documents that match a value. Typing "!" or "|" today only searches for those characters literally. I want the filter text to take a leading "!" that excludes matching records, and "|" between alternative values. This should work for ordinary columns and for "Parametry". Filter text that leaves nothing to search for should be rejected with a message rather than ignored.

KartotekaOdswiez builds the typed part of the list filter in one small block. It doubles single quotes and turns "*" into "%". When cmbznak shows "~" it prefixes a "%". It then appends a single condition to war_where. For the "Parametry" entry that condition is " and p.wartosc LIKE '…%' ", together with a JOIN to arc_dokumenty_pola. For any other entry it is " and <column> LIKE '…%' ", where "__" in the item value becomes the alias dot. The whole typed text becomes exactly one LIKE pattern with a trailing "%". The filter can therefore express only "starts with X" or "contains X", and never "X or Y" or "not X".

That is the gap. A user working through a register often wants two number prefixes at once, or wants to hide one kind of entry. The only way to get that today is a saved "#" filter with hand-written SQL. The typed filter is the everyday tool, so it should cover these two common cases without SQL.

I use a leading "!" for exclusion and "|" between alternatives. Both are rare in document numbers, names and field values, and neither means anything in a LIKE pattern. ";" or "," would clash with ordinary text much more often. The cost is that a value that really starts with "!" or contains "|" can no longer be searched literally through the typed filter. I accept that, because such values are unusual and a saved filter can still reach them.

I move the condition building into a private helper, KartotekaWarunekFiltru. It receives the column item value, the raw text, whether the "~" operator is active, and war_join by ref. It returns the piece to append to war_where, and it appends the Parametry JOIN itself when one is needed. The inline block would otherwise grow a loop, two negation variants and a Parametry special case inside an already deep nesting. Putting the helper next to KartotekaWarunek keeps the two WHERE builders side by side.

Inside the helper, a leading "!" is stripped and marks the filter as an exclusion. The rest is split on "|". Each piece gets the same treatment the whole text gets today: quotes doubled, "*" mapped to "%", an extra leading "%" under "~" unless the piece already starts with one, and a trailing "%". The pieces are joined with " or " on the same column. With a single piece the result is the old condition wrapped in parentheses. That is equivalent, so every filter without "!" or "|" returns the same rows as before.

I trim whitespace around the pieces only when the text actually contains "|". "ab | cd" should mean "ab" or "cd", not "ab " or " cd". Plain text without "|" is left exactly as typed, so leading or trailing spaces keep the meaning they have now. Empty pieces, as in "ab||cd" or a trailing "|", are skipped.

Exclusion for an ordinary column cannot simply be NOT LIKE. In SQL a NULL column fails both LIKE and NOT LIKE, so documents with an empty value would disappear from "everything except X", which is wrong. The condition therefore becomes "(col IS NULL or NOT (…))". A document with no value in that column does not start with X and should stay in the list.

Exclusion for "Parametry" cannot use the JOIN either. With the join, "p.wartosc NOT LIKE 'X%'" keeps any document that has at least one field not matching X, which is nearly every document. For the exclusion case I use NOT EXISTS against arc_dokumenty_pola, correlated on d.arc_id, and add no JOIN. That removes a document only when one of its fields matches, and it keeps documents that have no fields at all. The positive case keeps the existing JOIN, so its behaviour and its known duplicate rows (a document listed once per matching field) stay as they are. Alternatives can now match two different fields of one document, which can add such duplicates, but they are the same kind the JOIN already produces.

Two examples. Column d__dok_numer, operator not "~", text "!12|15". Today this gives " and d.dok_numer LIKE '!12|15%' ", which matches almost nothing. With the helper it gives " and (d.dok_numer IS NULL or NOT (d.dok_numer LIKE '12%' or d.dok_numer LIKE '15%')) ". For Parametry with "~" and text "faktura|umowa", today's code gives the JOIN plus " and p.wartosc LIKE '%faktura|umowa%' ". The new code gives the JOIN plus " and (p.wartosc LIKE '%faktura%' or p.wartosc LIKE '%umowa%') ".

Some text leaves no value at all, such as "!", "|" or "!|". The helper then returns an empty string. Appending nothing would silently show the unfiltered list even though the user clearly typed a filter. So KartotekaOdswiez shows an error in the same style as the "no column chosen" message, with the same "Błąd filtrowania" caption. It focuses txtfiltr and returns false before the table is cleared. Like that existing check, this return comes after the wait cursor is set. The summary of KartotekaOdswiez lists the cases that return false, so I add this one, and I mention the syntax in the file header where the typed column filter is described.

The odd typed-"(brak)" handling stays where it is. It still removes "#tymczasowy" and still goes on to build a condition from that text, now through the helper, with the same result as before. Saved "#" filters, the ordering of the SQL parts and the print panel, which receives adapter.SelectCommand.CommandText, are untouched. The printed list therefore follows the new conditions automatically.

The helper returns conditions that start with " and ", exactly like the old inline code. Whatever komSELECT and the scope WHERE provide in front of it is combined the same way as today. The OR group is parenthesised, so a saved filter appended after it cannot bind to only one alternative.

A test should cover several filter texts against a column and against "Parametry". Plain "ab" with and without "~" must give the old pattern. "ab|cd" must give two ORed LIKEs, and "ab | cd" must be trimmed. "!ab" must keep NULL values in an ordinary column and use NOT EXISTS for Parametry. "a*b|c" must still map "*" to "%" in each piece. "O'Brien|x" must still double the quote. "!", "|" and "||" must be rejected without running any query.

@@ -2,7 +2,8 @@
  * Lists archive documents in a grid and edits one document at a time in a side panel of the same
  * window. The grid (gridARDOK, bound through bindFORMS to tablica) is filled by KartotekaOdswiez.
  * It builds its SQL from komSELECT, the scope JOIN and WHERE that KartotekaWarunek derives from
- * ParRej, an optional typed column filter, a saved filter and komORDER. A new entry runs
+ * ParRej, an optional typed column filter, a saved filter and komORDER. The typed filter accepts
+ * a leading "!" to exclude matching records and "|" between alternative values. A new entry runs
  * DokumentAllClear, RejestryPopulate, RejestrUstaw and UstawDokumenty, while an existing record
  * goes through DokumentAllWczytaj. The enabled state of butZastosuj acts as the pending-changes
  * flag, and DokumentMoznaZamknac checks it before a document is replaced or closed. The flags
@@ -33,7 +34,8 @@
         /// Reloads the list and then restores selection, scroll offset, button states and any open
         /// print panel. par_forid is the arc_id to reselect, and par_nowy forces that lookup after
         /// the reload. Returns false when refreshing is blocked, when filter text has no column
-        /// chosen, or when the query throws; otherwise it returns true.
+        /// chosen, when filter text holds no value to search for, or when the query throws;
+        /// otherwise it returns true.
         /// </summary>
         private bool KartotekaOdswiez(long par_forid, bool par_nowy)
         {
@@ -103,25 +105,18 @@
                             cmbfiltr.Items.Remove(new CmbItmStr("#tymczasowy", "#tymczasowy"));
                     }
                     CmbItmStr itm = (CmbItmStr)cmbfiltr.SelectedItem;
-                    // Single quotes are doubled for the SQL literal and "*" becomes the SQL
-                    // wildcard "%". For example, "ab*c" becomes "ab%c", and a "%" is always
-                    // appended, so the match is by prefix.
-                    string val = txtfiltr.Text.Replace("'", "''").Replace("*", "%");
-                    // The "~" operator turns the prefix match into a contains match. For example,
-                    // "ab" gives "LIKE '%ab%'" instead of "LIKE 'ab%'". val cannot be empty here
-                    // because the text length was checked above.
-                    if (cmbznak.Text == "~" & val.Substring(0, 1) != "%")
-                        val = "%" + val;
-                    // "Parametry" searches the values of the document's fields through a join to
-                    // arc_dokumenty_pola. Other items hold a column name with "__" standing for
-                    // the alias dot, so "d__dok_numer" becomes "d.dok_numer".
-                    if (itm.Value == "Parametry")
-                    {
-                        war_join = war_join + "JOIN arc_dokumenty_pola as p ON p.arc_id = d.arc_id ";
-                        war_where = war_where + " and p.wartosc LIKE '" + val + "%' ";
-                    }
-                    else
-                        war_where = war_where + " and " + itm.Value.ToString().Replace("__", ".") + " LIKE '" + val + "%' ";
+                    // The typed text becomes one condition on the chosen column. "*" still maps
+                    // to "%", the match is still by prefix and "~" still turns it into a contains
+                    // match, applied to each "|" alternative separately. A leading "!" excludes.
+                    string war_kolumna = KartotekaWarunekFiltru(itm.Value.ToString(), txtfiltr.Text, cmbznak.Text == "~", ref war_join);
+                    // Text made only of "!" and "|" leaves nothing to search for, so it is
+                    // rejected like a filter without a column instead of silently listing all.
+                    if (war_kolumna.Length == 0)
+                    {
+                        MessageBox.Show(null, "Filtr nie zawiera żadnej wartości do wyszukania. Wpisz wartość i spróbuj ponownie.", "Błąd filtrowania", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        txtfiltr.Focus(); return false;
+                    }
+                    war_where = war_where + war_kolumna;
                 }
             }
             tablica.Clear();
@@ -352,6 +347,59 @@
             // "WHERE  d.rej_id = 5". An empty scope returns an empty string.
             if (war_where.Length > 0) war_where = "WHERE " + war_where.Substring(4);
             return war_where;
+        }
+
+
+        /// <summary>
+        /// Turns the typed filter text into a condition on one column, starting with " and " so it
+        /// can be appended to the WHERE part. A leading "!" excludes matching records and "|"
+        /// separates alternative values. Each value has single quotes doubled, "*" mapped to "%",
+        /// a leading "%" added when par_zawiera is set and a trailing "%" added, so "ab|cd" gives
+        /// "(col LIKE 'ab%' or col LIKE 'cd%')". "Parametry" searches arc_dokumenty_pola: a normal
+        /// search adds the JOIN to war_join, an exclusion uses NOT EXISTS instead. Returns an empty
+        /// string when the text holds no value to search for.
+        /// </summary>
+        private string KartotekaWarunekFiltru(string par_kolumna, string par_tekst, bool par_zawiera, ref string war_join)
+        {
+            bool wyklucz = false;
+            string tekst = par_tekst;
+            if (tekst.Length > 0 && tekst.Substring(0, 1) == "!")
+            {
+                wyklucz = true;
+                tekst = tekst.Substring(1);
+            }
+            // Other items hold a column name with "__" standing for the alias dot, so
+            // "d__dok_numer" becomes "d.dok_numer".
+            bool parametry = (par_kolumna == "Parametry");
+            string pole = parametry ? "p.wartosc" : par_kolumna.Replace("__", ".");
+            string[] wartosci = tekst.Split('|');
+            string war_like = "";
+            foreach (string wartosc in wartosci)
+            {
+                // Spaces around alternatives are dropped only when "|" is used, so a single
+                // value is searched exactly as typed. Empty alternatives are skipped.
+                string val = (wartosci.Length > 1) ? wartosc.Trim() : wartosc;
+                if (val.Length == 0) continue;
+                val = val.Replace("'", "''").Replace("*", "%");
+                if (par_zawiera & val.Substring(0, 1) != "%")
+                    val = "%" + val;
+                if (war_like.Length > 0) war_like = war_like + " or ";
+                war_like = war_like + pole + " LIKE '" + val + "%'";
+            }
+            if (war_like.Length == 0) return "";
+            if (parametry)
+            {
+                // A join would keep every document having any other field, so the exclusion
+                // checks that no field of the document matches.
+                if (wyklucz)
+                    return " and NOT EXISTS (SELECT 1 FROM arc_dokumenty_pola as p WHERE p.arc_id = d.arc_id and (" + war_like + ")) ";
+                war_join = war_join + "JOIN arc_dokumenty_pola as p ON p.arc_id = d.arc_id ";
+                return " and (" + war_like + ") ";
+            }
+            // An empty column does not match the values, so it stays in an excluding filter.
+            if (wyklucz)
+                return " and (" + pole + " IS NULL or NOT (" + war_like + ")) ";
+            return " and (" + war_like + ") ";
         }
 
 
